When two processes share the same stored configuration, a write from one silently wipes out what the other has saved. Each write puts back the whole configuration from that process's own memory, which may be out of date, so realms or applications registered elsewhere vanish although the writes take turns. Adding or updating a realm, and adding or removing an application, must build on what storage holds at that moment. With no other writer, results must stay as they are now, and unreadable stored text must not stop a write. Reloading on request must not bring back older data over a newer write.

Every write path ends the same way: it changes the in-memory Configuration and then calls Storage.Store with Configuration.Serialize() under the one key. That is a full overwrite. Nothing on the path from ReadWriteSafely to the store looks at what storage holds first, so the text that gets written is only as fresh as this process's object.

The lock does not help with that. ReadWriteSafely waits on the event before it invokes the action, so two writers never overlap when they share it. But taking turns only orders the overwrites. The second writer still starts from the object it loaded earlier, and the first writer's data is not in that object. This is a plain lost update, and it needs no unlucky timing: the two writes can be an hour apart.

Take storage that holds realm r1 with application a1, and two processes that both load it. The second process adds a2 through AddQBAppData, so storage holds a1 and a2. The first process then adds a3. Under the present lines its object has a1, the action appends a3, and the store leaves a1 and a3, so a2 is gone. Under the new lines the first process sees that the stored text is not the one it knows, loads a1 and a2, appends a3, and stores all three.

The cure has to sit inside the same hold of the write lock as the store. If callers were asked to run ReInitialize before each write, another process could still store something in the gap between the two calls. So ReadWriteSafely itself refreshes and then invokes the action, and all four write methods get the behaviour without changing how they open.

The bluntest form would deserialize from storage on every write. I don't want that, because it replaces the object even when nobody else has written. GetQBAppData and GetRealm hand out objects that belong to Configuration, and a caller may well hold one across a write. Replacing the object each time would detach those references in the ordinary single-process case, which works today.

So I remember the text that Configuration last matched, in storedText, and compare it with what storage returns. If they are equal, the object stays and the write proceeds as it does now. With a single process that holds r1 with a1 and adds a2, the comparison finds equal text, the same object gets a2, and a1 and a2 are stored, just as before. Only a foreign write leads to a replacement, and then detached references are unavoidable; ReInitialize already has that effect.

storedText must be right after every path that touches storage. The four write methods now go through StoreConfiguration, which serializes, stores, and records the text only once Store has returned. If Store throws, the exception still leaves the method, the change still stays in memory, and storedText still names the older text. A later write then keeps that unsaved change if storage is untouched, and drops it if another process has written in the meantime. I accept the second half, because data that reached storage should win over data that never did.

Start-up has several outcomes: a fresh object, an upgraded text, a reset, or text loaded as it stands. Rather than record the text in each branch, I read the key once more at the end of the same locked section. That costs one extra read per construction, and it remembers the text exactly as storage gives it back. Start-up also has to use the bare lock, since there is no Configuration to refresh yet; that is why the locking part gets its own method, RunUnderWriteLock.

ReInitialize needs more care than it first seems to. Today it reads under the read lock, releases it, and then deserializes and assigns. A write on another thread can land in that gap, and the assignment then puts the older object over the newer one. With storedText in play this would be worse: the field would name the newer text while the object was older, and the next write would consider itself in step and store the old data. Moving the read, the deserialization and the assignment into one hold of the write lock closes that.

Failures during the refresh must not make writes less reliable than they are. At present a write goes through even when the stored text is damaged, because it never reads it. I keep that: an exception while reading or deserializing is logged, the in-memory object stays, and the write goes ahead from it. ReInitialize already takes the same line by logging and keeping its object. The price is that a failed read leaves the old overwrite risk for that one write, and the log says so.

Two other kinds of text need a decision. Missing or empty text gives nothing to pick up, so the object in memory is stored as today. Text in another schema could come from a process of a different version, and deserializing it directly might lose data, so it goes through upgradeToCurrentSchema first. Start-up treats an upgrade that returns its input as a failure and resets to an empty configuration. In the middle of a write that would throw away a good object, so I keep the object instead and log the problem.

Some results do change when another process has written, and callers will notice them. A lookup after a write now also shows what the other process saved. UpdateRealm finds a realm that only the other process had added, and a realm or application that the other process removed is missing here too, so the existing exceptions for missing entries can follow. I consider these right, since they describe what is stored. Plain reads are not refreshed: without a write or ReInitialize they still answer from memory.

I rely on Storage.Get returning what storage holds at the moment and not a private cached copy; ReInitialize only makes sense if that is so, but it is worth checking. If an implementation returns text that differs slightly from what was stored, the comparison fails and each write reloads. The data would still be right, only the object would be replaced more often.

The tests should build two managers over the same directory, which is how persistence is already checked. One should add an application through the first manager and another through the second, then open a third and expect both. The same shape fits AddRealm, UpdateRealm on a realm that only the other manager added, and RemoveQBAppData. A further test should hold the object from GetQBAppData across an unrelated write by a lone manager and expect the same instance. A last one should replace the stored text with something unreadable, write, and expect the write to succeed from memory.

@@ -35,8 +35,9 @@
         /// </summary>
         public IStorage<string> Storage { get; private set; }
         /// <summary>
-        /// Replaced as a whole by Initialize and ReInitialize, and mutated in place by the write
-        /// methods before each store.
+        /// Replaced as a whole by Initialize and ReInitialize, and by a write method that finds text
+        /// stored by another process; otherwise mutated in place by the write methods before each
+        /// store. Objects handed out earlier are detached from it once it has been replaced.
         /// </summary>
         public QBConfiguration Configuration { get; private set; }
         public string AppToken { get; set; }
@@ -114,7 +115,7 @@
                 // Persisting after the in-memory change means that, if Store throws, the change
                 // stays in memory but not in storage, and the exception leaves ReadWriteSafely
                 // after the lock is released.
-                Storage.Store("QBConfiguration", Configuration.Serialize());
+                StoreConfiguration();
                 Log.Debug("Saving realm data to config store", "AddRealm");
             });
 
@@ -198,7 +199,7 @@
                     // realm always has a protected IdSlot for the current SID.
                     curRealmGroup.UserInfo.Add(new PreferredUserInfo { PreferredUserSID = WindowsAPIHelper.CurrentUserSID, IdSlot = DataProtection.Protect(idSlot) });
                 }
-                Storage.Store("QBConfiguration", Configuration.Serialize());
+                StoreConfiguration();
                 Log.Debug(string.Format("Saved data to config store for RealmGroup: {0}", groupid), "UpdateRealm");
             });
         }
@@ -282,7 +283,7 @@
                     currentApp.Update(data);
                 else
                     fileReference.QBAppGroup.Add(data);
-                Storage.Store("QBConfiguration", Configuration.Serialize());
+                StoreConfiguration();
                 Log.Debug("Saving App data to config store", "AddQBAppData");
             });
 
@@ -437,7 +438,7 @@
                         Configuration.RealmGroups.Remove(realm);
                     }
                 }
-                Storage.Store("QBConfiguration", Configuration.Serialize());
+                StoreConfiguration();
                 Log.Debug(string.Format("Removing app '{0}' of realm '{1}' from config store.", appId, realmId), "RemoveQBAppData");
                 removed = true;
             });
@@ -557,10 +558,87 @@
         }
 
         /// <summary>
-        /// Write Safely - If any operation is in progress - this write action has to wait
+        /// Write Safely - If any operation is in progress - this write action has to wait.
+        /// Whatever another process has stored in the meantime is picked up before the action runs,
+        /// so that the action changes, and then stores, the latest data.
         /// </summary>
         /// <param name="action">Function delegate to perform write operation</param>
         private void ReadWriteSafely(Action action)
+        {
+            RunUnderWriteLock(() =>
+            {
+                // Shares one hold of the lock with the action, so no other process can store
+                // anything between the refresh and the store made by the action.
+                RefreshFromStorage();
+                action.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Stored text that Configuration was last loaded from or saved as. Text in storage that
+        /// differs from it was written by someone else. Only used while holding the write lock.
+        /// </summary>
+        private string storedText;
+
+        /// <summary>
+        /// Replace Configuration with the stored one when another process has changed the storage.
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private void RefreshFromStorage()
+        {
+            try
+            {
+                string latestText = Storage.Get("QBConfiguration");
+                // Unchanged text keeps the current object, so that references which callers hold
+                // into it stay valid. Missing text offers nothing to pick up.
+                if (string.IsNullOrEmpty(latestText) || string.Equals(latestText, storedText))
+                {
+                    return;
+                }
+
+                string currentText = latestText;
+                if (QBConfigurationExtension.isInCurrentSchema(latestText) == false)
+                {
+                    currentText = QBConfigurationExtension.upgradeToCurrentSchema(latestText);
+                    // As in Initialize, unchanged text means that the upgrade failed; here the
+                    // object in memory is kept instead of being reset.
+                    if (string.Equals(latestText, currentText))
+                    {
+                        Log.Error("Schema upgrade of changed QBConfiguration file failed. Keeping the data in memory.", "RefreshFromStorage");
+                        return;
+                    }
+                }
+
+                Configuration = QBConfigurationExtension.Deserialize(currentText);
+                // Holds the text as found in storage, even if it was upgraded in memory only.
+                storedText = latestText;
+                Log.Info("Picked up QBConfiguration changes stored by another process.", "RefreshFromStorage");
+            }
+            catch (Exception ex)
+            {
+                // Unreadable text must not block the write, which goes ahead from memory.
+                Log.Error("Unable to pick up stored QBConfiguration changes, they may be overwritten : ", ex, "RefreshFromStorage");
+            }
+        }
+
+        /// <summary>
+        /// Store the complete configuration and remember the stored text.
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private void StoreConfiguration()
+        {
+            string configstring = Configuration.Serialize();
+            Storage.Store("QBConfiguration", configstring);
+            // Not reached when Store throws, so storedText never names text that was not stored.
+            storedText = configstring;
+        }
+
+        /// <summary>
+        /// Run an action while holding the write lock, without refreshing Configuration first.
+        /// The action must not call this method either.
+        /// </summary>
+        /// <param name="action">Function delegate to run under the lock</param>
+        private void RunUnderWriteLock(Action action)
         {
             // The flag keeps finally from calling Set on the event when WaitOne itself threw,
             // which would hand the lock to another waiter while someone else still holds it.
@@ -675,8 +753,8 @@
                 rwlock = new EventWaitHandle(true, EventResetMode.AutoReset);
             }
             // The load runs under the write lock, so another process cannot write the stored text
-            // between this read and the stores below.
-            ReadWriteSafely(() =>
+            // between this read and the stores below. There is no Configuration to refresh yet.
+            RunUnderWriteLock(() =>
             {
                 string configstring = Storage.Get("QBConfiguration");
                 // Missing or empty text starts an empty QBConfiguration and stores it at once, so
@@ -721,6 +799,8 @@
                         Configuration = QBConfigurationExtension.Deserialize(configstring);
                     }
                 }
+                // Whichever branch ran, storage now holds the text that matches Configuration.
+                storedText = Storage.Get("QBConfiguration");
             });
         }
 
@@ -731,16 +811,17 @@
         {
             try
             {
-                // Only the storage read holds the read lock; deserialization and the assignment
-                // happen after it is released.
-                string configstring = ReadSafely(() =>
-                {
-                    return Storage.Get("QBConfiguration");
+                // The read, the deserialization and the assignment share one hold of the write
+                // lock, so a write cannot land in between and be replaced by an older object.
+                RunUnderWriteLock(() =>
+                {
+                    string configstring = Storage.Get("QBConfiguration");
+
+                    // If reading or deserializing throws, the exception is logged and the previous
+                    // Configuration object is kept unchanged.
+                    Configuration = QBConfigurationExtension.Deserialize(configstring);
+                    storedText = configstring;
                 });
-
-                // If reading or deserializing throws, the exception is logged and the previous
-                // Configuration object is kept unchanged.
-                Configuration = QBConfigurationExtension.Deserialize(configstring);
             }
             catch (Exception ex)
             {
